The map selection list always ends with a "Buy new" row: a disabled BUY button with a fixed "2-6" player count and a placeholder sprite. Nothing can be bought from it, and there is no way to leave it out. A build or scene with no further maps to offer still shows a dead button at the bottom of the list. Scene designers want a simple switch on the component, set in the inspector, to leave this placeholder row out. The real map rows and the grid layout should stay exactly as they are today, and the row should still appear by default.

Today `Start` fills the static `mapItems` list with two `GameMaps` entries and adds one prefab row per entry. It then always adds one more row as the "Buy new" entry, and finally calls `Reposition` on the `UIGrid` of the object named "Maps". The trailing row is set up by hand. Its label comes from `Localization.Get("BuyNewMapTxt")`, its player count is the literal "2-6", the `ChooseNumPlayers` arrow is hidden with alpha 0, the button gets the "btn_bid" sprite, `isEnabled` is false, the label and `UILocalize` key are "BUY" / "BuyMap", and `SetMap.mapName` is set to "PlayBtn". The comment calls this row "a disabled placeholder button".

That placeholder is the gap. It is always created, whatever the scene. Nothing in the component lets a designer say "this list has no buy slot". The only way to drop it would be to edit the script, or to hunt down the clone at runtime and destroy it before the grid lays out. Neither is reasonable for something this small.

I want a public boolean on the component, `showBuyNewEntry`, that defaults to true. Unity serializes public fields, so it shows up in the inspector without further work. The default matters. When a new serialized field is missing from existing scene data, Unity probably falls back to the field initializer, so every scene that uses this component today keeps the trailing row. Only a scene where someone unticks the box loses it.

For structure, I am moving the whole block that builds the trailing row out of `Start` into its own private method, `AddBuyNewEntry`. `Start` then calls it only when the flag is set. The other shape the code suggests is to wrap the block in an `if` inside `Start`. That would re-indent about twenty lines and leave `Start` even longer, and it already mixes the data setup, the per-map loop and the placeholder row. A separate method keeps the placeholder's setup in one named place. Its body sits at the same indentation as `Start`'s body, so the moved lines stay character for character what they are now. That makes it easy to check that the row is built exactly as before when the flag is on.

The moved method keeps using the `tempClone` field rather than a local. That is how the file already works, and nothing else reads `tempClone` after `Start`. When the row is skipped, `tempClone` is left pointing at the last map row instead of the placeholder. Because the field is private and only used as scratch while building rows, that difference is harmless.

The call to `GameObject.Find("Maps").GetComponent<UIGrid>().Reposition()` has to stay in `Start` after the conditional call. It has to run in both cases, so the grid lays out whatever children exist. That is three with the row and two without it. Its comment currently says it runs after every row "including the trailing one" has been added. That would become false when the row is switched off, so I am rewording it to say the trailing row is included only when it is shown. The class summary also says a trailing "Buy new" row is always added. I am mending it to mention that the flag can turn the row off.

A worked example with the current two-entry list: with the defaults today, the "Maps" object gets three children. The first is the USA row with its Spacer hidden. The second is the row renamed "GermanBasicMapListItem". The third is the disabled BUY row with "2-6". After the change, with `showBuyNewEntry` left true, the result is the same three children with the same texts, sprites and button state. With the flag set to false, the object gets only the first two children, and `Reposition` stacks just those two. No disabled BUY button appears under the Ruhr entry.

The per-map loop does not change. In particular the `i == 0` check that hides the first row's Spacer stays as it is. That check only looks at the map index, so the first map row still has no separator above it whether or not the placeholder follows. The Germany balance check and its BUY/RESTORE label are part of the map rows, not the placeholder. They also stay exactly as they are. This option only decides whether the inert trailing row exists.

Callers of the component are unaffected. `mapItems` is still built and filled in the same order inside `Start`, and the flag never touches it. Save-game code that reads `AddMapListItem.mapItems[0]` through `[3]` for display names and player ranges gets the same objects. Test code that assigns `mapItems` directly still compiles, because the field's name, type and static nature do not change. The new public field is purely additive.

There are edge cases to think about. If `mapItems` were ever empty, the flag being false would leave the grid with no children at all. `Reposition` on an empty `UIGrid` is probably a no-op in NGUI, so that should not throw, but a designer would then see an empty list. That follows from their own choice. With the flag true and an empty list, the placeholder would be the only row, which matches today's behaviour. I am not adding special handling for either case, because neither is reachable with the hard-coded two entries.

A test should pin down that, with the flag at its default, the "Maps" parent ends up with `mapItems.Count + 1` children. It should also check that the last child's `PlayBtn` has its `UIButton` disabled and its `SetMap.mapName` equal to "PlayBtn". With the flag cleared before `Start` runs, the parent should have exactly `mapItems.Count` children, and no child's `SetMap.mapName` should be "PlayBtn". A further check that `mapItems` is identical in both cases guards the save-game code that indexes into it.

Finally, this adds no new dependency. The method uses only what the block already used: `NGUITools.AddChild`, the NGUI widget types, `Localization.Get` and `SetMap`. The only new members are the flag and the private method, so no imports change.

@@ -5,12 +5,18 @@
 
 
 /// <summary>
-/// Builds the map list once in Start: one row per mapItems entry, then a trailing "Buy new" row,
-/// then lays out the grid.
+/// Builds the map list once in Start: one row per mapItems entry, then, unless showBuyNewEntry is
+/// cleared, a trailing "Buy new" row, then lays out the grid.
 /// </summary>
 public class AddMapListItem : MonoBehaviour {
 
 	public GameObject mapPrefab;
+
+	/// <summary>
+	/// When false, the trailing "Buy new" placeholder row is not added, so the list ends with the
+	/// last map. Defaults to true, which keeps the row.
+	/// </summary>
+	public bool showBuyNewEntry = true;
 	
 	/// <summary>
 	/// Static, so each instance's Start replaces the shared list.
@@ -85,7 +91,22 @@
 		}
 			
 			
-		//Filling the last entry - Buy new
+		//Filling the last entry - Buy new, unless it has been switched off
+		if (showBuyNewEntry)
+		{
+			AddBuyNewEntry();
+		}
+			
+		// Runs after every row, including the trailing one when it is shown, has been added, so the
+		// grid lays them all out.
+		GameObject.Find("Maps").GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Adds the trailing "Buy new" row: a disabled placeholder with its own label, player count and
+	/// sprite.
+	/// </summary>
+	private void AddBuyNewEntry (){
 		tempClone = NGUITools.AddChild(gameObject, mapPrefab);
 		
 		// Map Name in Text
@@ -110,9 +131,5 @@
 		tempClone.transform.Find("PlayBtn").GetComponent<SetMap>().mapName = "PlayBtn";
 
 		tempClone.transform.Find("MapSprite").GetComponent<UISprite>().spriteName = "ic_map_america (2)";
-			
-		// Runs after every row, including the trailing one, has been added, so the grid lays them
-		// all out.
-		GameObject.Find("Maps").GetComponent<UIGrid>().Reposition();
 	}
 }
